The orchestration analysis block only judges the plan as a whole. Group coverage prints the five standard groups and silently drops any other category key, even though those roles are counted everywhere else. A weak or one-sided group is also invisible: one poor string section is averaged away by strong brass, and a percussion group built entirely from one library never shows up. The report should list the extra categories and name the empty standard groups. It should show quality and library share per category and warn about weak or single-library groups. These warnings raise the Warnungen counts. The summary gains a per-group line.

Today the method flattens every plan item together with its category key into alleRollenMitKategorie. After that, almost everything is computed over the whole list. The only place the category matters is section A, which loops over the fixed array erwarteteGruppen and prints the count from plan.TryGetValue for each of the five names. Its own comment admits the gap: categories under other keys still count in every other section but never appear there. The category key is also printed in the "Schwächste Rollen" lines, but only for the three weakest roles.

This causes two practical problems. A reader of section A cannot tell that a plan has, say, a "Synth" or "Solo" category at all. Yet the roles of that category feed into the library share, the patch families and the score averages further down, so the numbers in A do not add up to the role count shown in H. The second problem is that every quality signal is global. roleScores.Min() below 12 flags a single role, and topLibraryProzent flags the whole plan only once it reaches 60% with at least six roles. Nothing tells the reader that one group as a whole is poorly matched, or that one group draws every role from the same library while the plan overall looks diverse.

Section A first has to show the full picture. While looping over erwarteteGruppen, I collect the names whose count is zero into fehlendeGruppen and print them as one "Fehlende Standardgruppen" line when there are any. The remaining keys are then listed under "Weitere Kategorien". To decide which keys are "other", I compare with plan.Comparer rather than a fixed string comparer. TryGetValue already uses that comparer for the five names, so a key it treats as "Streicher" must not also turn up as an extra. This keeps the comment's statement about spelling true, and the comment is reworded to say that the same comparer decides what counts as additional. Extras are sorted case-insensitively by name so the output does not depend on dictionary enumeration order. Extras with an empty list show "0 Rolle(n)", which matches how the five standard groups are printed.

I deliberately keep the missing standard groups out of the warnings in G. Many legitimate plans have no choir or no woodwinds. Turning that into a warning would raise Warnungen for most reports and drown the real problems. They stay informational in A, and H gets a count.

For the per-category figures I build one list, gruppenProfile, by grouping alleRollenMitKategorie by Category. It holds the role count, minimum and average RoleScore, average plan score and the top library with its count. The plan score is the same four-term sum that planScores uses. The top library is determined the way section C does it: null LibraryName becomes "(ohne Library)", grouping is case-insensitive, and the groups are ordered by count descending and then by name. Grouping by Category with the default comparer is safe because the keys come from one dictionary and are already distinct. Only categories with at least one role produce a group, so the g.Min and the inner First() never see an empty sequence. The early return for an empty plan still guarantees that gruppenProfile itself is non-empty, which lets me take First() for the weakest group.

I place this computation inside section B rather than earlier. B is the first consumer, C, G and H come after it, and the section comment on the method already says the order of sections cannot be rearranged freely. B then gets a "Qualität je Gruppe" list ordered by average RoleScore ascending, with the category name as tie-break. Each line shows the count, RoleMin, the average role score and the average plan score with the same "0.0" formatting as the global lines. The first entry of that ordering is kept as schwaechsteGruppe for the summary line.

Section C gains "Größter Library-Anteil je Gruppe": one line per category with the top library name, count/total and the share. The lines are ordered by category name, because here a stable alphabetical view is easier to scan than a ranking. The division by profil.Count is safe because every profile has at least one role.

Section G gets two category-level rules, added after the existing ones so the printed order of today's warnings does not change. The first fires when a category with at least two roles has an average RoleScore below 12.0. That reuses the threshold the existing single-role warning uses. The two-role minimum avoids flagging a lone role twice, since the global minimum rule already catches it. The second fires when a category with at least three roles takes every role from one library, that is when TopLibraryCount equals Count. I considered reusing the 60% threshold from section C per group. With three or four roles that threshold means "two of three" or "three of four", which is normal for a section written from one library. Full concentration is the case worth a warning. Both rules iterate in category name order so the warnings are deterministic.

Callers will notice some of this. Warnungen in both the ANALYSE line and the WriteCrashTrace message can now be higher for the same plan, and "Keine auffälligen Strukturprobleme erkannt." appears less often. The ANALYSE line itself keeps exactly its current fields and order, because something may probably parse it. The per-group summary goes into a separate "GRUPPEN|…" line right below it with Kategorien, Fehlend, Weitere, SchwaechsteGruppe and SchwaechsteGruppeAvg. The crash trace text keeps its fields. The comment above H now describes two lines, and the file header mentions the per-category figures and the second summary line.

An example: a plan with Streicher holding four roles with RoleScores 10, 11, 13 and 20, Percussion holding three roles all on library "Perc Lib", and a "Synth" key with one role. Today A prints Streicher 4, Blechbläser 0, Holzbläser 0, Percussion 3 and Chor 0, and the Synth role is invisible there. G prints only the minimum RoleScore warning (10 < 12), plus whatever the library and family rules produce globally.

With the new lines A additionally prints "Fehlende Standardgruppen: Blechbläser, Holzbläser, Chor" and "Weitere Kategorien" with "Synth: 1 Rolle(n)". Streicher averages 13.5 and produces no group warning. Percussion produces "Gruppe Percussion nutzt ausschließlich eine Library (Perc Lib)." The GRUPPEN line reads Kategorien=3, Fehlend=3, Weitere=1.

If the Streicher scores were 10, 11 and 12 instead, the group would average 11.0. That adds "Gruppe Streicher ist insgesamt schwach besetzt (Ø RoleScore 11.0)." The number uses the culture's decimal separator, like the other figures.

Tests should pin several things: the extra-category listing under a case-insensitive and under an ordinal plan dictionary, and the absence of the "Fehlende" line when all five groups have roles. They should check the boundary of the weak-group rule (average exactly 12.0 stays silent, and a single weak role never adds a group warning). They should check the single-library rule at two versus three roles, and a null LibraryName being treated as "(ohne Library)". Finally they should confirm that the ANALYSE line is unchanged apart from Warnungen, and that the GRUPPEN line follows it.

@@ -1,11 +1,12 @@
 /*
  * Builds the "internal analysis tools" block of an orchestration report and appends it to the
  * given StringBuilder. Every plan item is first flattened together with its category key, and
- * sections A to H are then derived from that one list: group counts, score ranges, library and
- * patch-family concentration, articulation tags, and keyword-based register and energy counters.
- * Section G turns those figures into warnings, also using the _ausgewaehlteBewegung and
- * _ausgewaehltesTempo fields. Section H condenses the figures into one pipe-separated line, and a
- * shorter copy goes to WriteCrashTrace.
+ * sections A to H are then derived from that one list: group counts including missing standard
+ * groups and additional categories, score ranges overall and per category, library and
+ * patch-family concentration (also per category), articulation tags, and keyword-based register
+ * and energy counters. Section G turns those figures into warnings, also using the
+ * _ausgewaehlteBewegung and _ausgewaehltesTempo fields. Section H condenses the figures into one
+ * pipe-separated line plus a per-category line, and a shorter copy goes to WriteCrashTrace.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
             // ---------------------------------------------------------
             output.AppendLine("    [A] GRUPPENABDECKUNG");
 
-            // Only these five names are reported; categories under other keys still count in every
-            // other section but never appear here, and a key spelled differently from the plan's
-            // keys shows 0 unless the dictionary's comparer matches it.
+            // These five names are reported individually; categories under other keys are listed
+            // afterwards as additional categories. A key spelled differently from the plan's keys
+            // shows 0 unless the dictionary's comparer matches it, and the same comparer decides
+            // which keys count as additional.
             string[] erwarteteGruppen =
             {
                 "Streicher",
@@ -74,14 +76,51 @@
                 "Chor"
             };
 
+            var fehlendeGruppen = new List<string>();
+
             foreach (string gruppe in erwarteteGruppen)
             {
                 int anzahl = plan.TryGetValue(gruppe, out var liste)
                     ? liste.Count
                     : 0;
 
+                if (anzahl == 0)
+                {
+                    fehlendeGruppen.Add(gruppe);
+                }
+
                 output.AppendLine(
                     $"        {gruppe}: {anzahl} Rolle(n)");
+            }
+
+            if (fehlendeGruppen.Count > 0)
+            {
+                output.AppendLine(
+                    $"        Fehlende Standardgruppen: {string.Join(", ", fehlendeGruppen)}");
+            }
+
+            // Keys outside the five standard groups, including keys with an empty item list.
+            var weitereKategorien = plan
+                .Where(pair => !erwarteteGruppen.Any(
+                    gruppe => plan.Comparer.Equals(gruppe, pair.Key)))
+                .Select(pair => new
+                {
+                    Name = pair.Key,
+                    Count = pair.Value.Count
+                })
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (weitereKategorien.Count > 0)
+            {
+                output.AppendLine(
+                    "        Weitere Kategorien:");
+
+                foreach (var kategorie in weitereKategorien)
+                {
+                    output.AppendLine(
+                        $"          - {kategorie.Name}: {kategorie.Count} Rolle(n)");
+                }
             }
 
             var roleScores = alleRollenMitKategorie
@@ -149,6 +188,62 @@
                     $"Role={entry.Item.RoleScore} | Plan={planScore}");
             }
 
+            // Figures per category key; only categories with at least one role appear, so Min
+            // and First below never see an empty group.
+            var gruppenProfile = alleRollenMitKategorie
+                .GroupBy(x => x.Category)
+                .Select(g =>
+                {
+                    var topLibrary = g
+                        .GroupBy(
+                            x => x.Item.Recommendation.Patch.LibraryName
+                                ?? "(ohne Library)",
+                            StringComparer.OrdinalIgnoreCase)
+                        .Select(lg => new
+                        {
+                            Name = lg.Key,
+                            Count = lg.Count()
+                        })
+                        .OrderByDescending(lg => lg.Count)
+                        .ThenBy(lg => lg.Name)
+                        .First();
+
+                    return new
+                    {
+                        Category = g.Key,
+                        Count = g.Count(),
+                        RoleMin = g.Min(x => x.Item.RoleScore),
+                        RoleAvg = g.Average(x => x.Item.RoleScore),
+                        PlanAvg = g.Average(x =>
+                            x.Item.Recommendation.Score.FinalScore +
+                            x.Item.RoleScore +
+                            x.Item.DiversityScore +
+                            x.Item.RedundancyPenalty),
+                        TopLibraryName = topLibrary.Name,
+                        TopLibraryCount = topLibrary.Count
+                    };
+                })
+                .ToList();
+
+            // Lowest average RoleScore first; ties fall back to the category name.
+            var gruppenNachQualitaet = gruppenProfile
+                .OrderBy(x => x.RoleAvg)
+                .ThenBy(x => x.Category, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var schwaechsteGruppe = gruppenNachQualitaet.First();
+
+            output.AppendLine(
+                "        Qualität je Gruppe (schwächste zuerst):");
+
+            foreach (var profil in gruppenNachQualitaet)
+            {
+                output.AppendLine(
+                    $"          - {profil.Category}: {profil.Count} Rolle(n) | " +
+                    $"RoleMin={profil.RoleMin} | Ø Role {profil.RoleAvg:0.0} | " +
+                    $"Ø Plan {profil.PlanAvg:0.0}");
+            }
+
             // ---------------------------------------------------------
             // [C] Library-Konzentration
             // ---------------------------------------------------------
@@ -198,6 +293,21 @@
             {
                 output.AppendLine(
                     "        HINWEIS: Gesamtplan ist stark auf eine einzelne Library konzentriert.");
+            }
+
+            // Largest library share inside each category, ordered by category name.
+            output.AppendLine(
+                "        Größter Library-Anteil je Gruppe:");
+
+            foreach (var profil in gruppenProfile
+                .OrderBy(x => x.Category, StringComparer.OrdinalIgnoreCase))
+            {
+                double gruppenAnteil =
+                    profil.TopLibraryCount * 100.0 / profil.Count;
+
+                output.AppendLine(
+                    $"          - {profil.Category}: {profil.TopLibraryName} " +
+                    $"{profil.TopLibraryCount}/{profil.Count} ({gruppenAnteil:0.0}%)");
             }
 
             // ---------------------------------------------------------
@@ -470,6 +580,25 @@
                     "Fließendes Profil ohne erkennbaren Long/Sustain/Legato-Anteil.");
             }
 
+            // Category-level warnings: a group with at least two roles whose average RoleScore
+            // stays below the same threshold of 12, and a group with at least three roles that
+            // draws every role from a single library.
+            foreach (var profil in gruppenProfile
+                .OrderBy(x => x.Category, StringComparer.OrdinalIgnoreCase))
+            {
+                if (profil.Count >= 2 && profil.RoleAvg < 12.0)
+                {
+                    auffaelligkeiten.Add(
+                        $"Gruppe {profil.Category} ist insgesamt schwach besetzt (Ø RoleScore {profil.RoleAvg:0.0}).");
+                }
+
+                if (profil.Count >= 3 && profil.TopLibraryCount == profil.Count)
+                {
+                    auffaelligkeiten.Add(
+                        $"Gruppe {profil.Category} nutzt ausschließlich eine Library ({profil.TopLibraryName}).");
+                }
+            }
+
             output.AppendLine();
             output.AppendLine("    [G] AUTOMATISCHE AUFFÄLLIGKEITEN");
 
@@ -495,8 +624,9 @@
             output.AppendLine(
                 "    [H] ANALYSE-KURZDATEN");
 
-            // One pipe-separated key=value line summarising sections A to G. Decimals use the
-            // current culture's separator, so the text differs between locales.
+            // The ANALYSE line summarises sections A to G and keeps its field set; the GRUPPEN
+            // line after it carries the per-category figures. Decimals use the current culture's
+            // separator, so the text differs between locales.
             output.AppendLine(
                 $"        ANALYSE|" +
                 $"Rollen={rollenAnzahl}|" +
@@ -515,6 +645,14 @@
                 $"RhythmRoles={rhythmischeRollen}|" +
                 $"Warnungen={auffaelligkeiten.Count}");
 
+            output.AppendLine(
+                $"        GRUPPEN|" +
+                $"Kategorien={gruppenProfile.Count}|" +
+                $"Fehlend={fehlendeGruppen.Count}|" +
+                $"Weitere={weitereKategorien.Count}|" +
+                $"SchwaechsteGruppe={schwaechsteGruppe.Category}|" +
+                $"SchwaechsteGruppeAvg={schwaechsteGruppe.RoleAvg:0.0}");
+
             output.AppendLine();
 
             // Sends a shorter subset of the same figures to WriteCrashTrace, after the report text
